This migration currently drops the old attendance references on time-sheet records without carrying their data over. Upgrading a database that already holds time-sheet entries leaves every row with placeholder times and an employee id that matches no employee, so the new employee constraint can fail or the entries become meaningless. Downgrading has the same gap in the other direction. Existing time-sheet data should survive the schema change both ways.

Up adds From, To and EmployeeId to TimeSheetRecords as non-nullable columns and drops FromId and ToId at the end. Nothing in between moves values from the old columns to the new ones. On SQL Server, EF probably fills existing rows with the CLR defaults for the new non-nullable columns, which are a zero date and 0. AddForeignKey then links EmployeeId to dbo.Employees with cascadeDelete. Any table that already has rows fails there, because no employee has Id 0. Down's own comment admits the same thing in reverse: "no values are copied between the old and new columns".

The data is still there while Up runs. FromId and ToId stay until the last two DropColumn calls, so the copy can happen right after the three AddColumn calls and before CreateIndex and AddForeignKey. I use one Sql UPDATE that joins dbo.AttendanceRecords twice, once on FromId and once on ToId. It sets From and To from the two records' times and takes EmployeeId from the record that starts the entry. I considered adding the columns as nullable, filling them, and then altering them to non-nullable. The join already fills every row, so the extra AlterColumn steps would add nothing, and the column definitions stay as they are. The AttendanceRecords column names I rely on, Time and EmployeeId, are probably what the attendance entity maps to, but that still has to be checked against the model before this runs. From and To are reserved words, so they are bracketed.

Down is harder. The new shape stores an employee and two instants, not record ids. I restore FromId and ToId by looking up an attendance record with the same EmployeeId and the same time. I take MIN(Id) so a duplicated clock-in still resolves to exactly one record. If nothing matches, ISNULL leaves the key at 0. Those rows cannot be expressed in the old schema, because the restored foreign keys would reject them. So I delete them before the index and key steps run, and the comment above the step says so. This Sql has to sit right after the two AddColumn calls, while EmployeeId, From and To still exist.

Here is an example. Take a row with FromId 7 and ToId 9, where record 7 belongs to employee 3 at 08:00 and record 9 is at 16:30. Today Up gives From and To the zero date and EmployeeId 0, and the employee foreign key then fails. After the change the row holds From 08:00, To 16:30 and EmployeeId 3, and the key succeeds. Going back down, the same row gets FromId 7 and ToId 9 again. A row whose times no longer match any attendance record of that employee is deleted instead of breaking the migration.

The file header and the Up and Down comments have to say that data is now carried across. The Down comment about columns coming back empty would otherwise be false. No names, columns, indexes or key options change, so the resulting schema is the same in both directions.

A test should pin down a few cases. Migrating up a database with a populated TimeSheetRecords table must keep each row's times and employee. An up-then-down round trip must restore the original FromId and ToId. In the down direction, a row whose times match no attendance record must be removed, while every other row survives.

@@ -1,7 +1,9 @@
 /*
  * Replaces the two AttendanceRecords references on TimeSheetRecords (FromId and ToId) with direct
- * From and To date-time columns, plus a required EmployeeId linked to Employees. Down reverses
- * each step and restores the attendance keys without cascading delete.
+ * From and To date-time columns, plus a required EmployeeId linked to Employees. Existing rows keep
+ * their data: Up copies the times and employee from the referenced attendance records, and Down
+ * looks the attendance records up again by employee and time. Down reverses each step and restores
+ * the attendance keys without cascading delete.
  */
 namespace DataAccessLayer.Migrations
 {
@@ -23,6 +25,12 @@
             // EmployeeId is added as non-nullable with cascading delete, so deleting an employee
             // also deletes that employee's time-sheet records.
             AddColumn("dbo.TimeSheetRecords", "EmployeeId", c => c.Int(nullable: false));
+            // Existing rows take their times from the two referenced attendance records and their
+            // employee from the record that starts the entry, while FromId and ToId still exist.
+            Sql("UPDATE t SET t.[From] = f.[Time], t.[To] = e.[Time], t.EmployeeId = f.EmployeeId " +
+                "FROM dbo.TimeSheetRecords t " +
+                "INNER JOIN dbo.AttendanceRecords f ON f.Id = t.FromId " +
+                "INNER JOIN dbo.AttendanceRecords e ON e.Id = t.ToId");
             CreateIndex("dbo.TimeSheetRecords", "EmployeeId");
             AddForeignKey("dbo.TimeSheetRecords", "EmployeeId", "dbo.Employees", "Id", cascadeDelete: true);
             DropColumn("dbo.TimeSheetRecords", "FromId");
@@ -31,10 +39,18 @@
         
         public override void Down()
         {
-            // The old key columns are added back empty, because no values are copied between the
-            // old and new columns.
+            // The old key columns are added back and filled by matching each row's employee and
+            // times against the attendance records. A row with no matching record cannot be
+            // expressed in the old schema, so it is deleted before the foreign keys return.
             AddColumn("dbo.TimeSheetRecords", "ToId", c => c.Int(nullable: false));
             AddColumn("dbo.TimeSheetRecords", "FromId", c => c.Int(nullable: false));
+            Sql("UPDATE t SET " +
+                "t.FromId = ISNULL((SELECT MIN(a.Id) FROM dbo.AttendanceRecords a " +
+                "WHERE a.EmployeeId = t.EmployeeId AND a.[Time] = t.[From]), 0), " +
+                "t.ToId = ISNULL((SELECT MIN(a.Id) FROM dbo.AttendanceRecords a " +
+                "WHERE a.EmployeeId = t.EmployeeId AND a.[Time] = t.[To]), 0) " +
+                "FROM dbo.TimeSheetRecords t");
+            Sql("DELETE FROM dbo.TimeSheetRecords WHERE FromId = 0 OR ToId = 0");
             DropForeignKey("dbo.TimeSheetRecords", "EmployeeId", "dbo.Employees");
             DropIndex("dbo.TimeSheetRecords", new[] { "EmployeeId" });
             DropColumn("dbo.TimeSheetRecords", "EmployeeId");
